On the schedule settings page, the relay check boxes do not survive a trip through the associated-view lookup. Picking another view and then going back to the relays refills the relay tree with the schedule's relays missing, and the next click on any box then takes those relays off the schedule. Relays the user has checked or unchecked but not yet applied should show exactly as they were left when the relay view returns. Cancelling, or selecting a schedule, should still show the stored relays. A relay-type device with no relay attached should not count as checked.

The relay tree has two jobs on this page. It shows which relays belong to the selected schedule, and it takes the user's check changes and passes them to the model through AddRelays and RemoveRelay. Both jobs depend on the checked items in the tree matching the model's RelayBindingList. I want to know what happens to that match when the tree is filled a second time for the same schedule.

Each fill goes through UpdateSiteTreeControl, which ends with UpdateRelayCheckedItems. That method walks the action items and builds itemsList, but a device goes into itemsList only when ExistRelay says its relay is not known yet, and in the same branch the relay is added to RelayBindingList. Judging by the comment above the method, ExistRelay probably searches that very list. So the first fill for a schedule collects every relay, and the second one rejects them all, because the first one registered them. The guard is meant to stop duplicates, but it also stops relays that have to be shown again.

Take a schedule whose rise event switches on R1 and R2. On the first fill RelayBindingList starts empty, so itemsList becomes {R1, R2} and so does the binding list. The user picks another view in the lookup and returns. RefreshAssociatedTreeData probably leads back to UpdateSiteTreeControl, ExistRelay answers true for both, and CheckedItems is assigned an empty list. The tree now says the schedule has no relays.

That would be bad enough as a display fault, but the next click makes it a data fault. If the user checks R3, NewAddRelays returns R3, and NewRemoveRelays returns every binding-list relay that is not checked in the tree, which is R1 and R2. RemoveRelay gets both, and an Apply probably stores a schedule that has lost two relays nobody unchecked.

Pending edits fare no better. Suppose the user unchecks R2 first, so that RemoveRelay takes it and the binding list probably holds only R1. If R2's action item is still in the data model when the view returns, R1 is skipped as known while R2 is collected and registered again. The tree then shows R2 checked and R1 unchecked, the exact reverse of what the user left.

The smallest repair would be to put the device in itemsList always and keep the ExistRelay test only around the binding-list Add. That fixes the R1 and R2 case, but not the pending ones: the action items describe what is stored, so a freshly checked R3 may have no action item yet, and an unchecked R2 may still have one. Rebuilding from RelayBindingList alone is no better, since it holds relays while the tree wants device nodes, and I would need a way from a relay back to its device that this code does not offer.

So the page should remember the selection itself. A private list, _relaySelection, holds the checked relay nodes for the selected schedule. While it is null, the next fill reads the relays from the action items and registers the unknown ones in RelayBindingList, as happens today. Once it is set, later fills put it back and leave the binding list alone, because AddRelays and RemoveRelay are what should keep that list current. Null and empty have to stay distinct: a user who unchecks everything has an empty selection, and that must not be mistaken for one that was never read.

With this in place the first example gives {R1, R2} on both fills. Checking R3 afterwards makes the selection {R1, R2, R3}, so R3 is the only relay to add and there is nothing to remove. In the second example the selection is {R1} after the uncheck and still {R1} after the round trip, whatever the action items say in the meantime.

The selection must be forgotten at the right moments. Cancelling has to bring back the stored relays, so the cancel handler drops the list before it refreshes the tab and the tree. If another view is showing at that moment, the relay tree simply reads the stored relays the next time it is filled. A change of the selected object drops it too, before the lookup is set up again. PageScheduleSettings hands its current schedule to LoadData on this page, so one page instance may well serve several schedules, and one schedule's checks must never appear under another. After a save I leave the list alone, because it already matches what the tree shows.

Remembering adds a hazard that I need to close. At present lstRelay_CheckedChanged is detached only around the CheckedItems assignment, so it is still attached while TreeData is replaced and the nodes are expanded. I do not know whether the tree raises CheckedChanged then, but if it did, the handler would record a half-built tree as the user's choice and wipe the list. UpdateSiteTreeControl therefore detaches the handler before it touches the tree and attaches it again at the end. This also covers the early return in UpdateRelayCheckedItems when no schedule is selected, since the attach sits in the caller.

The handler itself now records the selection first and only then does the two comparisons. NewAddRelays and NewRemoveRelays read the recorded list instead of asking the tree twice, so both work on the same set even if AddRelays has side effects on the page. The order of the two model calls stays, as does the reason given for it in the comment. When filling the tree I hand it a copy of the list, in case the control keeps the instance it is given and changes it in place.

Reading the stored relays becomes a method of its own, with the test for the ScheduleRise event split out. The conditions are the same: a RelayOn action, no RecordingSchedule, and an event action for the selected schedule's ID. Duplicates are now caught by comparing Relay.ID within the list being built, so a relay reached through two actions is still listed once without consulting RelayBindingList.

There is one deliberate difference. The old condition accepts a device of the Relay node type even if its Relay is null, whereas I use IsRelay, which also demands an attached relay. The new code reads Relay.ID on every remembered node, and the comparison in NewRemoveRelays already reads the ID of each binding-list entry, so a null entry there could only cause trouble later. Leaving such a device out is the sensible outcome.

A test should pin down the round trip first: stored {R1, R2}, away and back, both still checked, and a following check of R3 sending R3 to AddRelays and nothing to RemoveRelay. It should then cover an unapplied uncheck, an unapplied check and an emptied selection across the same trip, a cancel made while another view is showing, and a move to a second schedule with different relays. Whether the model empties RelayBindingList on cancel and on a change of schedule still has to be checked, since the comparisons depend on that list being right.

@@ -4,8 +4,9 @@
  * creates the presentation model once and hooks its events. When the model's selected object
  * changes, the page rebinds the lookup, selects the matching tab and fills that tree. Relay check
  * changes are compared with the model's RelayBindingList and sent back as relays to add and to
- * remove. Apply and Cancel go to the model, and its completion events come back through UI-thread
- * marshalling to reset bindings and the buttons.
+ * remove. The page also remembers them, so the checks survive a switch to another list and back
+ * until a schedule is selected or the edit is cancelled. Apply and Cancel go to the model, and its
+ * completion events come back through UI-thread marshalling to reset bindings and the buttons.
  */
 namespace Teldalia.Client.ConfigManager.Pages.ComponentPages
 {
@@ -42,6 +43,40 @@
 
 		#endregion
 
+		#region Relay Selection
+
+		/// <summary>
+		/// The relay nodes checked for the selected schedule, unsaved check changes included. Null
+		/// means that they still have to be read from the data model. An empty list means that no
+		/// relay is checked.
+		/// </summary>
+		private List<ITeldaliaTreeNode> _relaySelection = null;
+
+		/// <summary>
+		/// Makes the next fill of the relay tree read the stored relays again.
+		/// </summary>
+		private void ForgetRelaySelection()
+		{
+			this._relaySelection = null;
+		}
+
+		/// <summary>
+		/// Takes over the relay nodes that are checked in the tree now. Other checked nodes, such as
+		/// groups, are left out, so every remembered node has a Relay.
+		/// </summary>
+		private void RememberRelaySelection()
+		{
+			List<ITeldaliaTreeNode> relayNodes = new List<ITeldaliaTreeNode>();
+			foreach (var item in this.lstRelay.CheckedItems)
+			{
+				if (IsRelay(item))
+					relayNodes.Add(item);
+			}
+			this._relaySelection = relayNodes;
+		}
+
+		#endregion
+
 		#region Presentation Model
 
 		Teldalia.Client.PresentationModel.ConfigManager.PmodInterlockingScheduleSettings _pmodInterlockingScheduleSettings = null;
@@ -89,18 +124,24 @@
 
 		private void UpdateSiteTreeControl()
 		{
+			// The check handler is detached for the whole refill, so nothing the tree raises
+			// meanwhile is remembered or sent to the model as a user edit.
+			this.lstRelay.CheckedChanged -= new EventHandler(this.lstRelay_CheckedChanged);
+
 			this.lstRelay.AllowedDisplayTypes.Clear();
 			this.lstRelay.AllowedDisplayTypes.AddRange(new TeldaliaNodeType[] {
 						 TeldaliaNodeType.Relay,
 						 TeldaliaNodeType.CustomGroup	
 					 });
 
-			// Ends with UpdateRelayCheckedItems, so the relays already tied to the selected
-			// schedule show as checked once the tree is bound.
+			// UpdateRelayCheckedItems comes after the binding, so the remembered or stored relays
+			// of the selected schedule show as checked in the new tree.
 			this.lstRelay.TreeData = this.PresentationModel.RelayGroupView;
 			this.treeListController1.SetTreeList(this.lstRelay);
 			this.lstRelay.ExpandAll();
 			UpdateRelayCheckedItems();
+
+			this.lstRelay.CheckedChanged += new EventHandler(this.lstRelay_CheckedChanged);
 		}
 
 
@@ -206,42 +247,79 @@
 		}
 
 		/// <summary>
-		/// Collects RelayOn action items whose device is a Relay node and which have no
-		/// RecordingSchedule. An item qualifies when one of its event actions is a ScheduleRise
-		/// event for the selected schedule's ID. ExistRelay stops a relay reached through several
-		/// such actions from being listed or added to RelayBindingList twice.
+		/// Checks the selected schedule's relays in the relay tree. The first fill reads them from
+		/// the data model and registers them in RelayBindingList. Later fills put back the
+		/// remembered selection and leave that list alone, because AddRelays and RemoveRelay have
+		/// already been told of every change. The caller keeps lstRelay_CheckedChanged detached.
 		/// </summary>
 		private void UpdateRelayCheckedItems()
 		{
 			if (this.PresentationModel.SelectedSchedule == null)
 				return;
 
-			List<ITeldaliaTreeNode> itemsList = new List<ITeldaliaTreeNode>();
+			if (this._relaySelection == null)
+			{
+				this._relaySelection = this.ReadScheduleRelays();
+				foreach (var node in this._relaySelection)
+				{
+					Relay relay = (node as Device).Relay;
+					if (!this.PresentationModel.ExistRelay(relay))
+						this.PresentationModel.RelayBindingList.Add(relay);
+				}
+			}
+
+			// The tree gets a copy, so it cannot change the remembered list in place.
+			this.lstRelay.CheckedItems = new List<ITeldaliaTreeNode>(this._relaySelection);
+		}
+
+		/// <summary>
+		/// Collects the devices of RelayOn action items which have no RecordingSchedule and are
+		/// raised by the selected schedule. A relay reached through several such actions is listed
+		/// once, whether or not RelayBindingList knows it already.
+		/// </summary>
+		private List<ITeldaliaTreeNode> ReadScheduleRelays()
+		{
+			List<ITeldaliaTreeNode> relayNodes = new List<ITeldaliaTreeNode>();
 			foreach (ActionItem item in this.PresentationModel.DataModel.GetEntityList<ActionItem>())
 			{
-				if ((item.ActionTypeEnum == ActionTypeEnum.RelayOn) && (item.Device != null)
-					 && (item.Device.GetNodeType() == TeldaliaNodeType.Relay) && item.RecordingSchedule == null)
-				{
-					foreach (EventAction eventAction in item.EventActions)
-					{
-						if (eventAction.Event != null && eventAction.Event.EventTypeEnum == EventTypeEnum.ScheduleRise &&
-								eventAction.Event.ScheduleID == this.PresentationModel.SelectedSchedule.ID)
-						{
-							if (!this.PresentationModel.ExistRelay(item.Device.Relay))
-							{
-								itemsList.Add((ITeldaliaTreeNode)(item.Device));
-								this.PresentationModel.RelayBindingList.Add(item.Device.Relay);
-							}
-						}
-					}
-				}
-			}
-
-			// The check handler is detached while CheckedItems is assigned, so this setup is not
-			// sent back to the model as user edits through AddRelays and RemoveRelay.
-			this.lstRelay.CheckedChanged -= new EventHandler(this.lstRelay_CheckedChanged);
-			this.lstRelay.CheckedItems = itemsList;
-			this.lstRelay.CheckedChanged += new EventHandler(this.lstRelay_CheckedChanged);
+				if (item.ActionTypeEnum != ActionTypeEnum.RelayOn || item.RecordingSchedule != null)
+					continue;
+
+				if (!IsRelay((ITeldaliaTreeNode)(item.Device)))
+					continue;
+
+				if (IsRaisedBySelectedSchedule(item) && !ContainsRelay(relayNodes, item.Device.Relay))
+					relayNodes.Add((ITeldaliaTreeNode)(item.Device));
+			}
+			return relayNodes;
+		}
+
+		/// <summary>
+		/// True when one of the item's event actions is a ScheduleRise event for the selected
+		/// schedule's ID.
+		/// </summary>
+		private bool IsRaisedBySelectedSchedule(ActionItem item)
+		{
+			foreach (EventAction eventAction in item.EventActions)
+			{
+				if (eventAction.Event != null && eventAction.Event.EventTypeEnum == EventTypeEnum.ScheduleRise &&
+						eventAction.Event.ScheduleID == this.PresentationModel.SelectedSchedule.ID)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares by Relay.ID. Every node in the list must have passed IsRelay.
+		/// </summary>
+		private bool ContainsRelay(List<ITeldaliaTreeNode> relayNodes, Relay relay)
+		{
+			foreach (var node in relayNodes)
+			{
+				if ((node as Device).Relay.ID == relay.ID)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -311,7 +389,7 @@
 			List<ITeldaliaTreeNode> relayItems = new List<ITeldaliaTreeNode>();
 			bool exist;
 
-			foreach (var item in this.lstRelay.CheckedItems)
+			foreach (var item in this._relaySelection)
 			{
 				if (IsRelay(item))
 				{
@@ -348,7 +426,7 @@
 			{
 				exist = true;
 
-				foreach (var treeItem in this.lstRelay.CheckedItems)
+				foreach (var treeItem in this._relaySelection)
 				{
 					if (IsRelay(treeItem) != true)
 						continue;
@@ -438,6 +516,8 @@
 				this.CancelEditBindingSources();
 				this.ResetEditBindingSources();
 
+				// The cancelled check changes must not come back with the tree.
+				this.ForgetRelaySelection();
 				UpdateAssociatedTabControl();
 				RefreshAssociatedTreeData();
 
@@ -461,6 +541,8 @@
 		/// </summary>
 		private void PresentationModel_SelectedObjectChanged(object selObj)
 		{
+			// The remembered checks belong to the previous selection.
+			this.ForgetRelaySelection();
 			this.InitDataBindingSource();
 
 			UpdateAssociatedTabControl();
@@ -509,8 +591,14 @@
 			RefreshAssociatedTreeData();
 		}
 
+		/// <summary>
+		/// The selection is remembered before anything is sent, so both comparisons work on the
+		/// same set of relays and a later refill of the tree can put it back.
+		/// </summary>
 		private void lstRelay_CheckedChanged(object sender, EventArgs e)
 		{
+			this.RememberRelaySelection();
+
 			// NewRemoveRelays runs after AddRelays returns, so it sees any change AddRelays made
 			// to RelayBindingList.
 			this.PresentationModel.AddRelays(this.NewAddRelays());
